StyleEntries on VisualizationStyle hands out the style's own entry list. Any caller can add, remove or clear entries through it, and the lookup used by TryGetEntry and by the duplicate check never learns of it. A style can then list entries it cannot find, or find entries it no longer lists. AddEntry must be the only way to put an entry into a style, and listing and lookup must always agree. Reading StyleEntries, its insertion order and case-insensitive lookup stay as they are. Attempts to modify the returned collection should fail with NotSupportedException.

VisualizationStyle stores every entry twice: in _lstEntries, which gives StyleEntries its insertion order, and in _dictEntries, which serves TryGetEntry and the duplicate check in AddEntry. Only the two consecutive Add calls at the end of AddEntry keep them equal. StyleEntries returns _lstEntries itself, typed as ICollection<IVisualizationStyleEntry>, and that interface includes Add, Remove and Clear. Anyone who holds a style can therefore change one of the two stores without touching the other, and can also bypass both the duplicate check and Utilities.ValidateStyleNameOrThrow.

Take a style with one entry whose key is "Color". Today, StyleEntries.Clear() succeeds and leaves StyleEntries.Count at 0, yet TryGetEntry("color", out entry) still returns true, and adding another entry with the key "color" still throws VisualStylesException as a duplicate. The debugger display also reports one entry, because it counts _dictEntries. In the other direction, StyleEntries.Add with an entry keyed "Width" makes it appear in the listing while TryGetEntry("Width", out entry) returns false. With the new code both calls throw NotSupportedException, the style keeps its one entry, and TryGetEntry("color", out entry) still finds it.

The smallest remedy would be to wrap _lstEntries in a read-only view and leave the rest alone. That closes the outside route, but the class would still hold two stores that agree only because AddEntry updates both. Any later method that removes or replaces an entry would have to remember both again. I prefer to remove the duplication as well. KeyedCollection from System.Collections.ObjectModel fits this case: it is an ordered list with a key index that it maintains itself. A small private nested class derived from it only has to say that the key of an entry is entry.Key and pass StringComparer.OrdinalIgnoreCase to the base constructor.

The nested class also creates one ReadOnlyCollection over itself, and StyleEntries returns that. Repeated reads of the property thus yield the same object, as they do today. The view is live rather than a snapshot, so a caller who fetches StyleEntries early still sees entries that AddEntry stores later. This matters because RepositoryStyleParseSink creates the style first and then adds entries to it one at a time. A copy made on each access would also protect the list, but it would lose that live behaviour and allocate on every read.

AddEntry keeps its order of checks: first the duplicate test with the existing message, then the name validation, then the store. That order decides which exception a bad entry produces, so I leave it alone. KeyedCollection would reject a duplicate by itself, but with an ArgumentException, so the explicit Contains test has to stay in front to preserve VisualStylesException. TryGetEntry keeps its own null check and sets entry to null when the key is missing, as the dictionary does. A successful lookup now costs two hash lookups, Contains followed by the indexer, which is negligible here.

One incompatibility is intended: code that modifies StyleEntries, or casts it to List<IVisualizationStyleEntry>, stops working. The declared property type does not change, so code that enumerates, counts or copies the entries still compiles and gets the same results. Whether anything elsewhere relies on modifying or casting the collection still has to be checked. The DebuggerDisplay string needs attention too, because it names _dictEntries in text that the compiler does not verify. The comments that speak of two collections must also be brought into line.

Tests should pin down that Add, Remove and Clear on StyleEntries throw NotSupportedException and leave both the listing and the lookup unchanged. They should also add several entries and check that they are listed in insertion order, that each is found under a differently cased key, and that "color" after "Color" still raises VisualStylesException. One more test should fetch StyleEntries before calling AddEntry and expect the new entry to appear in it.

@@ -1,15 +1,16 @@
 /*
  * Holds one visualization style: its identification, its localization table and the entries added
- * through AddEntry. Each entry is kept both in a list, in insertion order, for StyleEntries, and
- * in a dictionary that ignores case, for lookup by TryGetEntry.
+ * through AddEntry. The entries live in one collection that keeps insertion order for StyleEntries
+ * and looks keys up without regard to case for TryGetEntry. Callers only get a read-only view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.VisualStyles.Resources;
 
 namespace PELTELOR.ElreVia.VisualStyles
 {
-	[System.Diagnostics.DebuggerDisplay("Ident: {_ident.DisplayName}, Nr. of entries: {_dictEntries.Count}")]
+	[System.Diagnostics.DebuggerDisplay("Ident: {_ident.DisplayName}, Nr. of entries: {_entries.Count}")]
 	public class VisualizationStyle : IVisualizationStyle
 	{
 		public VisualizationStyle(IVisualizationStyleIdentification ident, ILocalizationTable localization)
@@ -25,13 +26,11 @@
 		internal void AddEntry(IVisualizationStyleEntry entry)
 		{
 			// Keys clash regardless of case, so "Color" and "color" count as duplicates. The entry
-			// is stored in both collections only after both the duplicate check and the name
-			// validation pass.
-			if (_dictEntries.ContainsKey(entry.Key))
+			// is stored only after both the duplicate check and the name validation pass.
+			if (_entries.Contains(entry.Key))
 				throw new VisualStylesException(string.Format(Strings.DuplicatedStyleEntries, entry.Key));
 			Utilities.ValidateStyleNameOrThrow(entry.Key, entry.Type);
-			_dictEntries.Add(entry.Key, entry);
-			_lstEntries.Add(entry);
+			_entries.Add(entry);
 		}
 
 		#region IVisualizationStyle members
@@ -39,13 +38,19 @@
 		{ get { return _ident; } }
 
 		public ICollection<IVisualizationStyleEntry> StyleEntries
-		{ get { return _lstEntries; } }
+		{ get { return _entries.ReadOnlyView; } }
 
 		public bool TryGetEntry(string stKey, out IVisualizationStyleEntry entry)
 		{
 			if (stKey == null)
 				throw new ArgumentNullException("stKey");
-			return _dictEntries.TryGetValue(stKey, out entry);
+			if (!_entries.Contains(stKey))
+			{
+				entry = null;
+				return false;
+			}
+			entry = _entries[stKey];
+			return true;
 		}
 		public ILocalizationTable Localization
 		{ get { return _localization; } }
@@ -54,11 +59,35 @@
 		#region Data members
 		private IVisualizationStyleIdentification _ident;
 		private ILocalizationTable _localization;
+		private StyleEntryCollection _entries = new StyleEntryCollection();
+		#endregion
+
+		#region Nested types
 		/// <summary>
-		/// Lookup ignores case, matching the duplicate check in AddEntry.
+		/// Keeps the entries in insertion order and indexes them by key. Lookup ignores case, for
+		/// TryGetEntry as well as for the duplicate check in AddEntry.
 		/// </summary>
-		private Dictionary<string, IVisualizationStyleEntry> _dictEntries = new Dictionary<string, IVisualizationStyleEntry>(StringComparer.OrdinalIgnoreCase);
-		private List<IVisualizationStyleEntry> _lstEntries = new List<IVisualizationStyleEntry>();
+		private class StyleEntryCollection : KeyedCollection<string, IVisualizationStyleEntry>
+		{
+			public StyleEntryCollection()
+				: base(StringComparer.OrdinalIgnoreCase)
+			{
+				_readOnlyView = new ReadOnlyCollection<IVisualizationStyleEntry>(this);
+			}
+
+			/// <summary>
+			/// Live view of the entries that rejects every modification.
+			/// </summary>
+			public ICollection<IVisualizationStyleEntry> ReadOnlyView
+			{ get { return _readOnlyView; } }
+
+			protected override string GetKeyForItem(IVisualizationStyleEntry item)
+			{
+				return item.Key;
+			}
+
+			private ReadOnlyCollection<IVisualizationStyleEntry> _readOnlyView;
+		}
 		#endregion
 	}
 }
